The map tests cover the five-point measuring path only loosely. The fourth and fifth points are added without checking that they are accepted, and nothing confirms the path really holds five points before it restarts. A refused point is checked for its count but not its distance. A restarted path is never shown to refuse a point with the old argument. The metre conversion is pinned by a single value, and letters and path text by one case each. The tests should pin down the whole cycle, the conversion's proportions and the lettering at its ends.

The path test builds a `MapPathMeasurement` step by step. It adds (0,0) and (30,40) with third argument 2, is refused (60,80) with 3, and asserts the count is 2. It then adds (30,0) and checks that the summed pixels are 90. Next it calls `path.Add(1, 1, 2)` and `path.Add(2, 2, 2)` bare, throwing away their return values. Only afterwards does it show that `Add(5, 5, 4)` starts over with one point and zero pixels. That restart is the only evidence that the path was full. Nothing says that the two bare calls succeeded or that the count reached exactly five.

The missing pieces sit around the existing assertions, so I will sharpen those places rather than rewrite the test. The checks already there keep their values and their order. After the refused point, the count is asserted but the distance is not. A refused point that still added its segment would leave the count at 2 while the pixels grew. With (0,0) and (30,40) in the path, the distance is a 3-4-5 triangle scaled by ten, so 50. Asserting `TotalPixels` equals 50 there, to six places like the existing 90 check, closes that gap.

The two bare `Add` calls become `Assert.True(path.Add(...))`, followed by an assertion that `Count` is 5. Before them the path holds (0,0), (30,40) and (30,0), three points. Two accepted points make five. The following `Add(5, 5, 4)` then restarts, which agrees with the limit the test name states. If either call were refused, the count would stop at 4 and the restart would not happen where the comment says it does, so the tightened lines cannot contradict the rest of the test.

After the restart the path holds one point and belongs to argument 4. The first half of the test establishes that a point whose third argument differs from the path's is refused while the path is not full. So `Add(6, 6, 2)` on the fresh one-point path should return false and leave the count at 1 and the pixels at 0. This pins down that the restart really adopts the new argument rather than keeping the old one or clearing the argument altogether. I place these lines after the existing count and pixel checks, so those still describe the state straight after the restart.

The conversion is currently fixed by one value: `Meters(300, 200)` is 1500. That fits 300 divided by 200, times 1000, which reads as pixels over pixels per kilometre, and the second argument is probably that scale. One value cannot tell a proportional conversion from a formula that just happens to hit 1500. I add a separate test with three more values. `Meters(600, 200)` should be 3000, because doubling the pixels doubles the metres. `Meters(300, 400)` should be 750, because doubling the scale halves the distance. `Meters(0, 200)` should be 0.

A fourth value ties the conversion to the square-size test just above it, whose comment states that 8 km on 1080 px is 135 px/km. So `Meters(135, 135)` should be exactly 1000: one whole-map kilometre measures one kilometre. I put this test right after the square-size test because it shares that figure. It uses the same six-place precision as the existing `Meters` check.

For lettering, the test checks only `Letter(4)` as "E" and `PathText(3)` as "A–B–C". Index 0 is the first letter, as the existing comment says, but nothing checks it. I add a theory over `Letter` with 0 → "A", 1 → "B", 2 → "C" and 4 → "E". It covers the start of the alphabet and the last index a five-point path can reach.

A second theory covers `MapDistanceToastService.PathText`. A single point gives "A" with no dash. Two give "A–B", four give "A–B–C–D", and five give "A–B–C–D–E", the longest text a path can need. The one-point case is the edge worth pinning: a joiner that always adds a leading or trailing separator would fail there. The five-point case matches the limit the path test now proves.

I use `[Theory]` with `[InlineData]` for both. These are pure lookups with one input and one output each, and a theory reports every failing case separately. The file already uses `[Fact]` with no explicit using line, so the xUnit attributes are globally imported, and `Theory` and `InlineData` come from the same library. The dash in the expected strings is the same en dash the existing assertion uses. Copying it exactly matters, since a hyphen would compare unequal.

I leave the zoom, calibration-name and catalog tests alone. They are outside this purpose, and the catalog test in particular touches static state that its own finally block manages. The existing `Letter(4)` and `PathText(3)` assertions stay in the path test where they are, and nothing is loosened.

The file's header comment lists what the tests check. It says the path checks cover "point limit and pixel totals". With the conversion and lettering now tested in their own right, I extend that phrase to name them. The summary then stays true, and the line wrap keeps the header's width.

As a worked example: under the present lines, a path that silently dropped the fifth point and restarted one point early would still pass. `Add(5, 5, 4)` would restart a four-point path, and count 1 with pixels 0 would hold. Under the new lines, `Assert.Equal(5, path.Count)` fails for it. Likewise, a `Meters` of pixels × 5 with the second argument ignored gives 1500 for (300, 200) and passes today. Under the new lines it gives 3000 for (600, 200) but 1500 for (300, 400) instead of 750, and 675 for (135, 135) instead of 1000, so it fails.

@@ -1,6 +1,7 @@
 /*
  * Checks the map helpers: MapZoomProfile's zoom levels, calibration slugs and grid-square choice,
- * and MapPathMeasurement's point limit and pixel totals. It also checks localized calibration
+ * and MapPathMeasurement's point limit, pixel totals, metre conversion and point letters. It also
+ * checks localized calibration
  * names and SecretRoomCatalog loading through the real ApiClient over FakeServer. Most tests are
  * pure calculations. The names test switches the shared LocalizationService to English and
  * restores Russian in finally. The catalog test unhooks its handler in finally because Loaded is
@@ -46,6 +47,18 @@
     }
 
     [Fact]
+    public void MetersGrowWithThePixelsAndShrinkWithTheScale()
+    {
+        // Doubling the pixels doubles the distance, and doubling the scale halves it.
+        Assert.Equal(3000, MapPathMeasurement.Meters(600, 200), 6);
+        Assert.Equal(750, MapPathMeasurement.Meters(300, 400), 6);
+        // No pixels give no distance.
+        Assert.Equal(0, MapPathMeasurement.Meters(0, 200), 6);
+        // At the whole-map scale of 135 px/km (8 km on 1080 px), 135 px is exactly one kilometre.
+        Assert.Equal(1000, MapPathMeasurement.Meters(135, 135), 6);
+    }
+
+    [Fact]
     public void PathAddsUpToFivePointsThenStartsAgain()
     {
         var path = new MapPathMeasurement();
@@ -55,22 +68,52 @@
         Assert.True(path.Add(30, 40, 2));
         Assert.False(path.Add(60, 80, 3));
         Assert.Equal(2, path.Count);
+        // The refused point adds no distance either: (0,0)→(30,40) is still the only segment.
+        Assert.Equal(50, path.TotalPixels, 6);
         Assert.True(path.Add(30, 0, 2));
         // Pixels are summed segment lengths: (0,0)→(30,40) is 50 and (30,40)→(30,0) is 40, which
         // makes 90.
         Assert.Equal(90, path.TotalPixels, 6);
         Assert.Equal(1500, MapPathMeasurement.Meters(300, 200), 6);
-        path.Add(1, 1, 2);
-        path.Add(2, 2, 2);
+        // The fourth and fifth points share the path's third argument and fill it to the limit.
+        Assert.True(path.Add(1, 1, 2));
+        Assert.True(path.Add(2, 2, 2));
+        Assert.Equal(5, path.Count);
         // Once five points are in, the next Add starts over. The new point is accepted even with a
         // different third argument, 4, leaving one point and zero pixels.
         Assert.True(path.Add(5, 5, 4));
+        Assert.Equal(1, path.Count);
+        Assert.Equal(0, path.TotalPixels);
+        // The fresh path now belongs to 4, so a point with the old argument 2 is refused and
+        // leaves it unchanged.
+        Assert.False(path.Add(6, 6, 2));
         Assert.Equal(1, path.Count);
         Assert.Equal(0, path.TotalPixels);
         // Letters count from index 0, so 4 is E, and PathText(3) joins the first three letters
         // with en dashes.
         Assert.Equal("E", MapPathMeasurement.Letter(4));
         Assert.Equal("A–B–C", MapDistanceToastService.PathText(3));
+    }
+
+    [Theory]
+    [InlineData(0, "A")]
+    [InlineData(1, "B")]
+    [InlineData(2, "C")]
+    [InlineData(4, "E")]
+    public void LettersCountFromAAtIndexZero(int index, string letter)
+    {
+        Assert.Equal(letter, MapPathMeasurement.Letter(index));
+    }
+
+    [Theory]
+    [InlineData(1, "A")]
+    [InlineData(2, "A–B")]
+    [InlineData(4, "A–B–C–D")]
+    [InlineData(5, "A–B–C–D–E")]
+    public void PathTextJoinsOneLetterPerPointWithEnDashes(int points, string text)
+    {
+        // A single point has no dash, and five points, the most a path holds, run from A to E.
+        Assert.Equal(text, MapDistanceToastService.PathText(points));
     }
 
     [Fact]
